The formatting and review tests leave gaps where regressions would go unnoticed. Only one appendix is ever classified, so nothing checks that a second "ПРИЛОЖЕНИЕ Б" restarts the designation–title pattern. Nothing covers text with no headings at all. The anchoring test never confirms that an uniquely quoted issue actually gets an offset. It also never checks that unanchored issues refuse replacement without changing the text. Quotes that do not occur anywhere are not covered either. Widen the cases so these behaviours of the classifier and the review rules are pinned down.

Today the numbered-prose theory has two positive and two negative rows. The negative side never includes a dotted subsection number without a trailing period, such as "1.2 Методы исследования". The classification theory also uses `ClassifyRecognisesLineKinds` for that line, as a `SubsectionHeading`. If `IsNumberedProseLine` started treating every multi-level number as prose, the classifier test might still pass through a different path, and the narrower predicate would drift unnoticed. I want one row for the subsection form and one more positive row: a numbered sentence with a comma that ends in a period.

`ClassifyRecognisesLineKinds` checks each kind with exactly one sample. For structural headings that sample is "Введение", so "Заключение" is never exercised. A second table caption with a different number, and a second list item ending in a semicolon, also guard against the recogniser keying on one literal form. These are cheap rows in the existing theory, so I extend it rather than write new methods.

The context test is the only place where `AcademicLineClassificationContext` carries state across lines. It walks a single appendix. The real risk is in the state machine after the first appendix body line. Once "Текст приложения." has been classified as `Body`, the context probably has to notice the next "ПРИЛОЖЕНИЕ Б" again and expect a fresh title. A separate fact with two appendices in a row pins that: designation, title, body, designation, title, body. I keep it separate so the existing bibliography-to-appendix walk stays as it is.

On the review side, `GenerationReviewRules.Headings` is only tested on a text that has headings, duplicates and numbered prose. A text made of plain sentences should yield an empty result. That is the base case any caller building a table of contents relies on, and an empty assertion states it directly.

The anchoring test asserts `scoped.Start` and the null anchor of `ambiguous`. It never asserts where `closing` is anchored before the edit, even though the later `Stale` state and the thrown `InvalidOperationException` only mean something if `closing` had a valid anchor to lose. With the text as written, "Итог." occurs once, so `closing.Start` should equal `text.IndexOf("Итог.", StringComparison.Ordinal)`. That is the offset just after "ЗАКЛЮЧЕНИЕ\n", and I assert it before calling `Replace`. After the edit, replacing through `ambiguous` has to fail as well, because it never had an anchor. The comment on the stale case already says replacement through a bad anchor is forbidden, and a missing anchor is the stronger case. I then assert that `review.Text` still equals the once-edited text. That shows the failed calls did not partly apply a change before throwing.

A separate fact covers a quote that is absent from the text. "Падение выручки." is searched in a document containing only "Рост выручки." and "Итог.", so I expect `Start` to be null just like the ambiguous case. `Replace` should throw the same exception and leave the text byte-for-byte equal to the input. I deliberately do not test a quote that exists only in a different section than the one named. Whether the rules then fall back to a whole-document search is a design choice I would still have to check, not something the current assertions imply.

For the worked example: `Create` on "ВВЕДЕНИЕ\nРост выручки.\n1. Теория вопроса\nРост выручки.\nЗАКЛЮЧЕНИЕ\nИтог." with the three issues gives `scoped.Start` equal to the last index of "Рост выручки." and `ambiguous.Start` null. Both of those are asserted today. `closing.Start` should be the single index of "Итог.", and that is currently unchecked. After replacing through `scoped`, the text reads "…Падение выручки.\nЗАКЛЮЧЕНИЕ\nИтог.", `closing` is `Stale`, and replacing through either `closing` or `ambiguous` throws while the text stays unchanged. I drop no existing assertion; every new check only narrows what counts as passing.

@@ -10,6 +10,8 @@
     [Theory]
     [InlineData("1. Анализ показал, что выручка выросла на 12%.", true)]
     [InlineData("2.3. Итоги этапа были подведены;", true)]
+    [InlineData("3. Рынок вырос на 5%, а затраты снизились.", true)]
+    [InlineData("1.2 Методы исследования", false)]
     [InlineData("1. Введение в тему", false)]
     [InlineData("Выручка выросла.", false)]
     public void NumberedProseIsNotAHeading(string line, bool prose) =>
@@ -19,8 +21,11 @@
     [InlineData("1. Введение в тему", AcademicLineKind.SectionHeading)]
     [InlineData("1.2 Методы исследования", AcademicLineKind.SubsectionHeading)]
     [InlineData("Введение", AcademicLineKind.StructuralHeading)]
+    [InlineData("Заключение", AcademicLineKind.StructuralHeading)]
     [InlineData("Таблица 2 — Динамика выручки", AcademicLineKind.TableCaption)]
+    [InlineData("Таблица 1 — Исходные данные", AcademicLineKind.TableCaption)]
     [InlineData("- первый пункт", AcademicLineKind.ListItem)]
+    [InlineData("- второй пункт;", AcademicLineKind.ListItem)]
     [InlineData("Выручка выросла на 12%.", AcademicLineKind.Body)]
     public void ClassifyRecognisesLineKinds(string line, AcademicLineKind kind) =>
         Assert.Equal(kind, GostDocumentFormatting.Classify(line, new AcademicLineClassificationContext()));
@@ -34,6 +39,20 @@
             new[] { AcademicLineKind.StructuralHeading, AcademicLineKind.BibliographyEntry, AcademicLineKind.AppendixDesignation, AcademicLineKind.AppendixTitle, AcademicLineKind.Body },
             lines.Select(line => GostDocumentFormatting.Classify(line, context)).ToArray());
     }
+
+    [Fact]
+    public void ContextRecognisesEverySubsequentAppendix()
+    {
+        var context = new AcademicLineClassificationContext();
+        string[] lines = ["ПРИЛОЖЕНИЕ А", "Анкета опроса", "Текст приложения.", "ПРИЛОЖЕНИЕ Б", "Результаты расчётов", "Текст второго приложения."];
+        Assert.Equal(
+            new[] { AcademicLineKind.AppendixDesignation, AcademicLineKind.AppendixTitle, AcademicLineKind.Body, AcademicLineKind.AppendixDesignation, AcademicLineKind.AppendixTitle, AcademicLineKind.Body },
+            lines.Select(line => GostDocumentFormatting.Classify(line, context)).ToArray());
+    }
+
+    [Fact]
+    public void ReviewHeadingsOfPlainTextAreEmpty() =>
+        Assert.Empty(GenerationReviewRules.Headings("Просто текст.\nЕщё один абзац."));
 
     [Fact]
     public void ReviewHeadingsSkipNumberedProseAndDuplicates() =>
@@ -51,12 +70,29 @@
 
         Assert.Equal(text.LastIndexOf("Рост выручки.", StringComparison.Ordinal), scoped.Start);
         Assert.Null(ambiguous.Start); // цитата встречается дважды — якоря нет
+        Assert.Equal(text.IndexOf("Итог.", StringComparison.Ordinal), closing.Start);
 
         GenerationReviewRules.Replace(review, scoped, "Падение выручки.");
 
-        Assert.Equal("ВВЕДЕНИЕ\nРост выручки.\n1. Теория вопроса\nПадение выручки.\nЗАКЛЮЧЕНИЕ\nИтог.", review.Text);
+        const string edited = "ВВЕДЕНИЕ\nРост выручки.\n1. Теория вопроса\nПадение выручки.\nЗАКЛЮЧЕНИЕ\nИтог.";
+        Assert.Equal(edited, review.Text);
         Assert.Equal(("Resolved", "Stale"), (scoped.State, closing.State));
         // Якорь устарел после правки: замена по нему запрещена.
         Assert.Throws<InvalidOperationException>(() => GenerationReviewRules.Replace(review, closing, "Вывод."));
+        // Без якоря замена тоже запрещена, а текст остаётся прежним.
+        Assert.Throws<InvalidOperationException>(() => GenerationReviewRules.Replace(review, ambiguous, "Рост."));
+        Assert.Equal(edited, review.Text);
+    }
+
+    [Fact]
+    public void ReviewLeavesMissingQuoteUnanchored()
+    {
+        const string text = "ВВЕДЕНИЕ\nРост выручки.\nЗАКЛЮЧЕНИЕ\nИтог.";
+        var missing = new GenerationReviewIssue { Section = "ВВЕДЕНИЕ", Quote = "Падение выручки." };
+        var review = GenerationReviewRules.Create(text, [missing]);
+
+        Assert.Null(missing.Start);
+        Assert.Throws<InvalidOperationException>(() => GenerationReviewRules.Replace(review, missing, "Рост."));
+        Assert.Equal(text, review.Text);
     }
 }
